A hardware record can hold several connections, but building a device from it always uses the first one and ignores the rest. A record with a network connection first and a modem second can therefore never be reached over the modem unless the stored list is reordered. Let the caller choose, by zero-based position, which stored connection the device is built on. Calls that make no choice must keep using the first connection. Asking for a position the record does not have should give null, as a record with no connections already does.

The header comment states the limitation plainly: the record's first connection becomes the serial, modem or TCP/IP connection, and further entries in Connections are ignored. The code matches it. The switch reads hardware.Connections[0].ConnectionType, and each of the three cases casts hardware.Connections[0] again to its own data class. The position zero is therefore written out four times, and neither parameter of CreateHardware, the record and the optional socket, has any influence on it.

That matters because Connections is a list, so a record can describe more than one way to reach a device. Take a record whose entry 0 is TCP/IP and whose entry 1 is a modem. Today every call enters the TCPIP case, and the modem's port, baud rate and telephone number are never read. The only way round it is for the caller to shuffle the record's list before the call, which means altering stored data objects just to express a one-off choice.

I add an optional last parameter, connectionIndex, with a default of 0. The callers I know of, the service's hardware thread and the two service tests, all pass only the record, so they compile as they stand and still get the first entry. A caller that passes a socket as second argument is equally unaffected, because the new parameter comes after it. Assemblies already compiled against the two-parameter method do need rebuilding, which is probably what happens anyway since these projects look like parts of one program.

I considered selecting by ConnectionType instead, since the switch already works on that value. It reads nicely for the network-then-modem case, but it is ambiguous as soon as a record holds two TCP/IP entries with different addresses, and it would need a rule for which one wins. A position always names exactly one entry, and it extends what the code does now, where position zero is the implicit choice. Automatic fallback to the next entry is a different matter: this method builds objects, and deciding that a connection has failed probably belongs to whoever uses the device.

The switch and the casts must agree on the entry. If the switch looked at entry 1 while a case still cast entry 0, the example record would enter the Modem case with a TCP/IP object and throw InvalidCastException. So I read the chosen entry once into storedConnection and let the switch and all three casts use that local. The existing rule stays: an entry whose class does not match its own ConnectionType still throws, and I reword the comment to speak of the chosen entry.

A new parameter brings a new bad input. The guard at the top handles a missing record and a missing or empty list by returning null, and a position outside the list is the same situation, with no connection to build from. I return null for a negative index and for one equal to or above Count, before anything is built. Without that check the indexer would probably throw an out-of-range exception. With two entries, index 1 is the last valid value, and 2 and -1 both give null. Like the empty list, this does not write to ErrorMessage, which the header reserves for login failures, and the parameter's documentation says that null is the answer.

With the example record, a call without an index gives a TCP/IP connection both now and afterwards. A call with index 1, which cannot be expressed today, enters the Modem case and takes its telephone number from entry 1. What still has to be checked is how each device type takes to the chosen kind of connection. Some are probably network only and will reject a modem, just as they would if that modem were stored first today, so I leave that alone.

A test should use a two-entry record with different connection types and assert that the default call uses the first and index 1 uses the second. It should also pin null for -1 and for an index equal to the number of entries, and confirm that a single-entry record behaves the same with no index as with an explicit 0. A device type that accepts any connection and has no stored login password is probably the easiest to use there, because nothing then needs to reach real hardware.

@@ -1,7 +1,8 @@
 /*
- * Builds a device object from a stored hardware record in two stages: first the record's first
- * connection becomes a serial, modem or TCP/IP connection, then the hardware type picks the device
- * class that wraps it. Further entries in Connections are ignored. For the two Elite types the
+ * Builds a device object from a stored hardware record in two stages: first one entry of the
+ * record's Connections becomes a serial, modem or TCP/IP connection, then the hardware type picks
+ * the device class that wraps it. The caller may choose the entry by its position; without a choice
+ * the first one is used. The other entries are ignored. For the two Elite types the
  * factory also adjusts timeouts and may log in. Login failures are not thrown but written to the
  * static ErrorMessage, so callers must read it after CreateHardware. An unmatched hardware type
  * gives null.
@@ -25,7 +26,14 @@
         /// </summary>
         /// <param name="hardware">مختصات سخت افزار</param>
         /// <param name="socket">برای ارتباط تی سی پی در حالت عدم درخواست فعال کلاینت</param>
-        public static BrirariaClocks.Hardware CreateHardware(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware, Socket socket = null)
+        /// <param name="connectionIndex">
+        /// Zero-based position in the record's Connections of the entry to build the device on. The
+        /// default is the first entry; a position outside the list gives null.
+        /// </param>
+        public static BrirariaClocks.Hardware CreateHardware(
+            BRIRARIA.DataAccessLayer.Hardware.Hardware hardware,
+            Socket socket = null,
+            int connectionIndex = 0)
         {
             // A null record, null list or empty list returns null before any connection is built.
             if (hardware?.Connections == null ||
@@ -34,18 +42,26 @@
                 return null;
             }
 
+            // A position the record does not have is treated like an empty list.
+            if (connectionIndex < 0 ||
+                connectionIndex >= hardware.Connections.Count)
+            {
+                return null;
+            }
+
+            var storedConnection = hardware.Connections[connectionIndex];
             BrirariaClocks.Connection connection = null;
-            // Each case casts Connections[0] to the class matching its ConnectionType, so a
+            // Each case casts the chosen entry to the class matching its ConnectionType, so a
             // mismatched stored object throws InvalidCastException.
-            switch (hardware.Connections[0].ConnectionType)
+            switch (storedConnection.ConnectionType)
             {
                 case BRIRARIA.DataAccessLayer.Hardware.ConnectionType.Serial:
-                    BRIRARIA.DataAccessLayer.Hardware.SerialConnection serialConnection = (BRIRARIA.DataAccessLayer.Hardware.SerialConnection)hardware.Connections[0];
+                    BRIRARIA.DataAccessLayer.Hardware.SerialConnection serialConnection = (BRIRARIA.DataAccessLayer.Hardware.SerialConnection)storedConnection;
                     connection = new BrirariaClocks.SerialConnection(serialConnection.PortNumber, serialConnection.BaudRate, serialConnection.Parity, serialConnection.ReadTimeout, serialConnection.WriteTimeout);
                     break;
 
                 case BRIRARIA.DataAccessLayer.Hardware.ConnectionType.Modem:
-                    BRIRARIA.DataAccessLayer.Hardware.ModemConnection modemConnection = (BRIRARIA.DataAccessLayer.Hardware.ModemConnection)hardware.Connections[0];
+                    BRIRARIA.DataAccessLayer.Hardware.ModemConnection modemConnection = (BRIRARIA.DataAccessLayer.Hardware.ModemConnection)storedConnection;
                     connection = new BrirariaClocks.ModemConnection(modemConnection.PortNumber, modemConnection.BaudRate, modemConnection.Parity, modemConnection.ReadTimeout, modemConnection.WriteTimeout)
                     {
                         IsPulseDialing = modemConnection.IsPulseDialing,
@@ -54,7 +70,7 @@
                     break;
 
                 case BRIRARIA.DataAccessLayer.Hardware.ConnectionType.TCPIP:
-                    BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection tCPIPConnection = (BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection)hardware.Connections[0];
+                    BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection tCPIPConnection = (BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection)storedConnection;
                     BrirariaClocks.TCPIPConnection connect = null;
                     // The passed socket is used only when the record marks the device as the
                     // requesting client; otherwise the connection is built from the stored address
